Saving a task can leave the in-memory group lists wrong. Whether a task has changed group is judged from its position in the tasks tree. A save that does not rebuild the tree leaves that position out of date, so moving a task to another group and then back can keep it listed under the group it has left. A task with no node in the tree makes the save throw after the data is already stored. After any save, the lists should hold the task only under its saved group, whatever the tree shows.

CheckChangeTaskGroupOnGlobalList has one job: after a save, make listaGruposGlobal agree with the group code just stored. It gets its idea of the old group from the tree, by fetching the task's node and comparing task.CodigoGrupo with nodoTask.Parent.Name. That makes a display control the source of truth for a data structure, and the two are not always in step.

They drift because a save does not always rebuild the tree. The comment on the rename step says it matters when loadData is false, which means there are saves that leave the nodes where they are. After such a save the lists have been corrected, but the node keeps its old parent, and the next save reads that old parent as if it were the current group.

Take task 12 in group 5. It is saved into group 7 without a tree reload. The code is 7 and the parent name is "5", so the texts differ, the block runs, and the lists hold the task under group 7. The node still hangs under group 5.

Now the same task is saved back into group 5. The code is neither int.MinValue nor 0, so the first half of the condition is false, and the second half compares "5" with "5" and is false too. Nothing is moved, and the lists keep task 12 under group 7 although it was just stored with group 5. Since the tree is probably rebuilt from these lists, a later reload would then show it in the wrong place.

The second fault has the same root. If the task has no node, nodoTask is null and reading nodoTask.Parent throws. That happens after bo.SalvaDadosTask has run, so the data is stored and yet the remaining steps are lost. UpdateTaskNameOnTreeView would fail the same way on nodoTask.Text. A task hidden by a display filter is probably the ordinary way to get there.

The lists themselves already know where the task sits, so I ask them. A new private helper, FindGroupHoldingTask, walks the groups depth-first and returns the first one whose own ListaTasks contains the code, or null. The move then runs when that group is null or when its Codigo differs from task.CodigoGrupo. In the example the helper returns group 7, 7 is not 5, and the task goes back where it belongs.

The more obvious alternative is to move the node in the tree on every save, so that the parent is always right. I decide against it. Removing a selected node makes the control choose another selection, which can trigger the loading of a different task, and a caller that is walking the nodes while saving would have its collection changed underneath it. It would also leave the data dependent on the display and still fail for a task without a node.

Forcing a reload after each save would hide the drift too, but it would take away the point of having a save that skips the reload. So a node may still sit under its earlier group until the next rebuild. What changes is that its position no longer affects the lists.

Tasks without a group need care, because today's condition is looser than it looks. For CodigoGrupo equal to int.MinValue under "ndPendentes", the first half is false, but the second compares "-2147483648" with "ndPendentes" and is true, so the block always runs for them. With the new test, a task that no group holds gives null and the block runs as well. I keep that on purpose: UpdateTaskOnTaskBlobalList is called inside it, and it probably maintains the entry for ungrouped tasks.

A task leaving a group for no group also works. The helper returns the old group, whose code is neither int.MinValue nor 0, so the codes differ and the removal goes ahead. A task already in its proper group gives equal codes and is left in place, so its position within the group's list is not disturbed by this step.

RemoveTaskFromGlobalGroupLis deserves tightening along with this. At present a match ends the scan of that level and skips the children of the matching group, while a match found inside a child does not stop the scan of the levels above. How many copies disappear therefore depends on where they sit. I make it remove every task with that code at every depth, so that once the destination receives the task there is exactly one entry. Its name and parameters stay as they are, and a null list is still ignored, which lets the recursion pass ChildGroups without a separate check.

This does not turn every save into a clean-up. If the first group found is already the right one, no move happens, and a stray second copy further along would remain. I see nothing in these lines that creates such copies, so I do not add a full sweep to every save.

For the rename, skipping a missing node is the correct outcome, not merely a way to avoid the exception: there is no text on screen to refresh. Other code uses GetTaskNode too, with a task called taskXML, so I leave that lookup alone and handle the absent node where the text is set. The comment above the group check in the save also has to change, because it says the check depends on the parent of the current node. I keep the call ahead of the reload so the lists are right when the tree is rebuilt.

Tests should pin the round trip first: task 12 goes from group 5 to 7 and back to 5 with no rebuild in between, and must end up once in group 5 and not at all in group 7. Others should cover a holder nested in ChildGroups, a group whose ListaTasks is null, a move to no group, an unchanged group keeping its order, and a save of a task with no node finishing without an exception. These members are private to the form, so the cases will probably have to go through a save with prepared lists.

@@ -166,9 +166,9 @@
                             Processo.Task bo = new Processo.Task();
                             bo.SalvaDadosTask(task);
                             SetTaskChanged(false);
-                            // Must run before any tree reload: it compares the new group code with
-                            // the parent of the task's current node, which still shows the group
-                            // from before the save.
+                            // Decides on a group move from the global lists alone, so a node left
+                            // under its old group by an earlier save cannot mislead it. Runs before
+                            // any tree reload so that the lists are already right by then.
                             CheckChangeTaskGroupOnGlobalList(task);
                             UpdateTaskOnGlobalList(task);
                             // Updates the node text in place, so a rename shows even when loadData
@@ -192,20 +192,21 @@
         }
 
         /// <summary>
-        /// Moves the saved task between groups in listaGruposGlobal. The block runs when the task
-        /// has no group (CodigoGrupo int.MinValue or 0) but its node is not under ndPendentes, or
-        /// when the group code as text differs from the parent node's Name. The task is then
-        /// removed from wherever it sits in the global lists and appended to the destination group,
-        /// whose task list is created if null. If no destination group is found, the task is only
-        /// removed.
+        /// Moves the saved task between groups in listaGruposGlobal. The group that holds the task
+        /// in that list is compared with the saved group code, so the result does not depend on
+        /// where the task shows in tvTasks, or on whether it shows there at all. The block runs when
+        /// the codes differ or when no group holds the task, which is always the case for a task
+        /// that stays without a group. The task is then removed from every group and appended to
+        /// the destination group, whose task list is created if null. If no destination group is
+        /// found, the task is only removed.
         /// </summary>
         private void CheckChangeTaskGroupOnGlobalList(Task task)
         {
             if (task != null)
             {
-                TreeNode nodoTask = GetTaskNode(task);
-
-                if (((task.CodigoGrupo == int.MinValue || task.CodigoGrupo==0) && nodoTask.Parent.Name != "ndPendentes") || task.CodigoGrupo.ToString() != nodoTask.Parent.Name)
+                Grupo grupoAtual = FindGroupHoldingTask(listaGruposGlobal, task);
+
+                if (grupoAtual == null || grupoAtual.Codigo != task.CodigoGrupo)
                 {
                     UpdateTaskOnTaskBlobalList(task);
                     RemoveTaskFromGlobalGroupLis(listaGruposGlobal, task);
@@ -223,8 +224,36 @@
         }
         
         /// <summary>
-        /// Searches the group list depth-first and removes the first task with the same Codigo. A
-        /// null list is ignored, and groups with neither tasks nor children are skipped.
+        /// Searches the group list depth-first and returns the first group whose own task list has
+        /// a task with the same Codigo. Returns null when no group holds the task or when the list
+        /// is null.
+        /// </summary>
+        private Grupo FindGroupHoldingTask(List<Grupo> groupList, Task task)
+        {
+            Grupo holder = null;
+
+            if (groupList != null)
+            {
+                foreach (Grupo item in groupList)
+                {
+                    // The children are searched only when the group itself does not hold the task.
+                    if (item.ListaTasks != null && item.ListaTasks.Exists(t => t.Codigo == task.Codigo))
+                        holder = item;
+                    else
+                        holder = FindGroupHoldingTask(item.ChildGroups, task);
+
+                    if (holder != null)
+                        break;
+                }
+            }
+
+            return holder;
+        }
+
+        /// <summary>
+        /// Removes every task with the same Codigo from the groups in the list and from all groups
+        /// below them, so that a task added to its new group afterwards is listed only once. A null
+        /// list is ignored.
         /// </summary>
         private void RemoveTaskFromGlobalGroupLis(List<Grupo> groupList, Task task)
         {
@@ -232,25 +261,10 @@
             { 
                 foreach (Grupo item in groupList)
                 {
-                    if (item.ListaTasks != null || item.ChildGroups != null)
-                    {
-                        // A group without its own task list yields -1, so only its children are
-                        // searched.
-                        int index = item.ListaTasks != null ? item.ListaTasks.FindIndex(t => t.Codigo == task.Codigo) : -1;
-                        if (index != -1)
-                        {
-                            item.ListaTasks.RemoveAt(index);
-                            // The first match ends the scan at this level, since a task is
-                            // expected to sit in one group only. Child groups are searched only
-                            // when the current group does not hold the task.
-                            break;
-                        }
-                        else
-                        {
-                            if (item.ChildGroups != null)
-                                RemoveTaskFromGlobalGroupLis(item.ChildGroups, task);
-                        }
-                    }
+                    if (item.ListaTasks != null)
+                        item.ListaTasks.RemoveAll(t => t.Codigo == task.Codigo);
+
+                    RemoveTaskFromGlobalGroupLis(item.ChildGroups, task);
                 }
             }
         }
@@ -284,12 +298,18 @@
             return node;
         }
 
+        /// <summary>
+        /// Shows the saved name on the task's node. A task without a node in tvTasks has no text to
+        /// refresh, so nothing happens and the save goes on.
+        /// </summary>
         private void UpdateTaskNameOnTreeView(Task task)
         {
             if (task != null)
             {
                 TreeNode nodoTask = GetTaskNode(task);
-                nodoTask.Text = task.Nome;
+
+                if (nodoTask != null)
+                    nodoTask.Text = task.Nome;
             }
         }
 
